The gateway edit page should show what the record really holds. Today, when the stored gateway, bank account or level group is no longer offered, the form quietly rests on the first entry, and saving replaces the stored value unnoticed; for a level group that means all groups. Switching to another school and back also loses the stored account and groups. An unavailable stored choice should be plainly marked, and saving refused with a message until a valid one is picked. Returning to the record's school should bring back its last saved values. Each save attempt should show only its own outcome.

The purpose of this page is to change one existing record, so the first thing it owes the user is a faithful picture of that record. FillAccessSchools tries to give that by assigning SelectedValue on each list from ViewState. That works as long as every stored value is still among the bound items, and nothing in those lines checks whether it is.

The only such check is the one on ddlSchool just above, where FindByValue decides whether the record's school is offered. For ddlGetways, ddlBankAccounts and the two group lists, the assignment is trusted. On a first request, a list control in Web Forms does not raise an error for a value it lacks; it remembers the value and leaves the items alone. A drop-down with nothing selected then renders its first item as the choice.

Take a record whose Account_Ref is 7 in a school whose accounts are now 3 and 5. Under the present lines the page opens with account 3 showing, with no hint that the record says something else. If the user only wants to change the gateway and clicks the button, 3 goes back as the account. With the new lines the list holds -1, 3 and 5, the -1 entry is selected and says in words that the stored choice is gone, and the click is refused until 3 or 5 is picked.

The level group case is worse, because the first entry there is the one for all groups. Suppose LevelGrpID is 12 and that group no longer belongs to the school. GetHighGroupID finds no row and leaves HighGroupID at 0, 12 is presumably not in the bound list, and the drop-down rests on "0". The save sends "0" as @LevelGrpID, so a link meant for one group now covers every group. Under the new lines "-1" sits in front of "0" and is selected, so widening the link takes a deliberate choice.

The same loss happens on postback by a different road. ddlSchool_SelectedIndexChanged rebinds accounts and groups for the chosen school, but never looks at the stored values. If the record holds account 5, and the user picks another school and then returns, the list shows 3 again and the groups are reset to all. The user has undone their change on screen, yet the form no longer matches the record.

Both problems come from the same gap: selecting a stored value is written once, inline, for the first load, and the handler has its own copy of the binding without it. So I want one routine that fills the lists of a school and, if that school is the record's own, selects what the record holds. FillAccessSchools and the school handler both call it. Adding a second set of checks to each copy would work today, but the two would drift apart again.

For the missing value I consider simply writing an error in FailureText on load and leaving the lists as they are. That is not enough, since the first entry would still be selected and the button would still send it. The list itself has to be in a state that is not a valid choice. An extra selected entry does that, survives postbacks with the rest of the items, and can be recognised at save time by its value. I use -1 because "0" already means all groups, and the code treats real group ids as being above 0.

Putting an entry at position 0 has a consequence for ddlHighGroups_SelectedIndexChanged, which today reads index 0 as "all groups". If the record's high group is not offered, the marker takes index 0 and "all groups" moves to index 1, where the old test would take it for a real group. The handler therefore has to compare the value instead of the index. Once the user has moved off the marker in that list I also remove it, because choosing it again would have no sensible meaning.

The high group is not itself among the values the save remembers, so a marked high group does not block saving when the level group is still valid. Only the gateway, the account and the level group are checked. Choosing a high group rebuilds the level list without the marker and puts it on "0", as happens now; by then the user has touched the group choice and the screen says plainly what it will be. For a school other than the record's, the first account and all groups stay the starting point, as today.

The level group parsing needs some care, because the routine also runs from the school handler, where no try block surrounds it. Convert.ToInt32 on a database null throws, so I parse the text instead: a null yields 0 for the lookup decision, and its empty text then matches no item, so the list is marked. On first load that replaces the conversion error, which currently ends up in FailureText and leaves later lists unselected. A null account or gateway is marked the same way.

The level list may be disabled in the markup, since the high group handler explicitly enables it. I have not confirmed that, but a marked list that cannot be opened would be a dead end for anyone wanting "all groups". Enabling the list when its marker is added avoids that, and I leave the Enabled state alone in the other cases.

After a successful save, the values in ViewState are out of date. If they stay as loaded, leaving the school and returning would bring back the choices from before the save, which is the very fault I am fixing. So when the procedure reports an affected row, the four selections become the stored ones. SchoolID is kept as the Guid; the others are kept as the text of the lists, which is fine for the matching, and the group lookup should accept numeric text as a parameter through SQL Server's implicit conversion.

The refusal message brings one more need. FailureText and lblMessage probably keep their content across postbacks, so a refused click followed by a good one could show both a complaint and a success. Clearing the first and hiding the second once the two existing guards pass makes each attempt speak only for itself. An attempt that affects no row then shows nothing at all, even if an earlier one succeeded.

A test should pin down at least these: a stored account missing from the list opens on the marker and the click never reaches UpdateSchoolGetway; a missing level group does not become "0"; a record with every value present opens and saves exactly as before; going to another school and back restores the account and both groups; and after a save, that same round trip shows the newly saved values. A case with the high group missing should also check that picking "all groups" gives a level list with only its "0" entry.

@@ -5,7 +5,9 @@
  * GetGetways fills the gateway list, GetSchoolGetway puts the stored values in ViewState, and
  * FillAccessSchools binds the school, account and group lists and preselects those values. The two
  * SelectedIndexChanged handlers rebuild the dependent lists on postback, and btnReg_Click writes
- * the current selections back under the same ViewState ID.
+ * the current selections back under the same ViewState ID. A stored value that its list no longer
+ * offers is shown as a marked entry, and btnReg_Click refuses to save until it is replaced.
+ * Choosing the record's own school again brings its stored values back.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
     /// Only used in Page_Load to check whether the session's level may open this page.
     /// </summary>
     users usr = new users();
+    /// <summary>
+    /// Value of the entry that stands in for a stored choice its list no longer offers. It differs
+    /// from "0", which means all groups, and from the real ids, which are above 0.
+    /// </summary>
+    private const string MissingValue = "-1";
     //*******************
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,7 +52,8 @@
         if (!String.IsNullOrEmpty(Request.QueryString["id"])) { ViewState["ID"] = Request.QueryString["id"]; }
         if (ViewState["ID"] == null) { return; }
 
-        // GetGetways must bind ddlGetways before FillAccessSchools sets its SelectedValue.
+        // GetGetways must bind ddlGetways before FillAccessSchools looks for the stored gateway in
+        // it, or that gateway would be marked as no longer available.
         // GetSchoolGetway must fill ViewState before FillAccessSchools reads SchoolID, GetwayID,
         // Account_Ref and LevelGrpID.
         GetGetways();
@@ -99,40 +107,10 @@
             // method stops; btnReg_Click then returns without saving.
             if (ddlSchool.Items.FindByValue(ViewState["SchoolID"].ToString()) == null) { ViewState["ID"] = null; return; }
             ddlSchool.SelectedValue = ViewState["SchoolID"].ToString();
-            Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-            ddlBankAccounts.DataSource = std.GetBankAccounts(SchoolID);
-            ddlBankAccounts.DataTextField = "Account_Number";
-            ddlBankAccounts.DataValueField = "Account_ID";
-            ddlBankAccounts.DataBind();
-
-            ddlHighGroups.DataSource = std.GetHighGroupsList(SchoolID);
-            ddlHighGroups.DataTextField = "HighGroupName";
-            ddlHighGroups.DataValueField = "HighGroupID";
-            ddlHighGroups.DataBind();
-            // Value "0" stands for all high groups and sits at index 0, which
-            // ddlHighGroups_SelectedIndexChanged treats as no specific group.
-            ddlHighGroups.Items.Insert(0, new ListItem("همه گروه ها", "0"));
-
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
-            // A LevelGrpID above 0 names one level group, so its high group is looked up and that
-            // group's level list is bound. Otherwise HighGroupID is 0, and both lists fall on
-            // their "0" entries.
-            if (Convert.ToInt32(ViewState["LevelGrpID"]) > 0)
-            {
-                GetHighGroupID();
-                ddlLevelGroups.DataSource = std.GetLevelGroupsList(SchoolID, Convert.ToInt32(ViewState["HighGroupID"]), 0, false, true);
-                ddlLevelGroups.DataTextField = "LevelGrpName";
-                ddlLevelGroups.DataValueField = "LevelGrpID";
-                ddlLevelGroups.DataBind();
-                ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
-                ddlLevelGroups.SelectedValue = ViewState["LevelGrpID"].ToString();
-            }
-            else { ViewState["HighGroupID"] = 0; }
-            // Set after the branch above, so HighGroupID is either the looked-up value or 0.
-            ddlHighGroups.SelectedValue = ViewState["HighGroupID"].ToString();
-
-            ddlGetways.SelectedValue = ViewState["GetwayID"].ToString();
-            ddlBankAccounts.SelectedValue = ViewState["Account_Ref"].ToString();
+            // The gateway list does not depend on the school, so its stored value is selected here
+            // and not in BindSchoolLists.
+            SelectStored(ddlGetways, ViewState["GetwayID"]);
+            BindSchoolLists(new Guid(ddlSchool.SelectedValue));
         }
         catch (SqlException ex) { FailureText.Text = "خطای پایگاه داده" + ex.Message; }
         catch (Exception ex) { FailureText.Text = ex.Message; }
@@ -161,7 +139,8 @@
     protected void GetHighGroupID()
     {
         // This default of 0 stays in place when the query finds no row or fails, so ddlHighGroups
-        // then selects its "0" entry.
+        // then selects its "0" entry. The level group itself is still looked for in its list by
+        // SelectStoredGroups, which marks it when it is not there.
         ViewState["HighGroupID"] = 0;
         string connString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connString);
@@ -184,44 +163,109 @@
     }
 
     //**************** Methods
+    /// <summary>
+    /// Binds the account and group lists of one school. For the record's own school the stored
+    /// values are selected; any other school starts on its first account and on all groups.
+    /// </summary>
+    private void BindSchoolLists(Guid schoolID)
+    {
+        ddlBankAccounts.DataSource = std.GetBankAccounts(schoolID);
+        ddlBankAccounts.DataTextField = "Account_Number";
+        ddlBankAccounts.DataValueField = "Account_ID";
+        ddlBankAccounts.DataBind();
+
+        ddlHighGroups.DataSource = std.GetHighGroupsList(schoolID);
+        ddlHighGroups.DataTextField = "HighGroupName";
+        ddlHighGroups.DataValueField = "HighGroupID";
+        ddlHighGroups.DataBind();
+        // Value "0" stands for all high groups.
+        ddlHighGroups.Items.Insert(0, new ListItem("همه گروه ها", "0"));
+
+        // SchoolID is unset when the record could not be read; no school is the record's own then.
+        if (ViewState["SchoolID"] != null && schoolID == new Guid(ViewState["SchoolID"].ToString()))
+        {
+            SelectStored(ddlBankAccounts, ViewState["Account_Ref"]);
+            SelectStoredGroups(schoolID);
+        }
+        else { ResetLevelGroups(); }
+    }
+    /// <summary>
+    /// Selects the record's high group and level group, binding the level list on the way.
+    /// </summary>
+    private void SelectStoredGroups(Guid schoolID)
+    {
+        // A LevelGrpID above 0 names one level group, so its high group is looked up and that
+        // group's level list is bound. Otherwise HighGroupID is 0 and only the "0" entry is listed.
+        int levelGrpID;
+        int.TryParse(ViewState["LevelGrpID"].ToString(), out levelGrpID);
+        if (levelGrpID > 0)
+        {
+            GetHighGroupID();
+            BindLevelGroups(schoolID, Convert.ToInt32(ViewState["HighGroupID"]));
+        }
+        else { ViewState["HighGroupID"] = 0; ResetLevelGroups(); }
+        SelectStored(ddlHighGroups, ViewState["HighGroupID"]);
+        SelectStored(ddlLevelGroups, ViewState["LevelGrpID"]);
+    }
+    private void BindLevelGroups(Guid schoolID, int highGroupID)
+    {
+        ddlLevelGroups.DataSource = std.GetLevelGroupsList(schoolID, highGroupID, 0, false, true);
+        ddlLevelGroups.DataTextField = "LevelGrpName";
+        ddlLevelGroups.DataValueField = "LevelGrpID";
+        ddlLevelGroups.DataBind();
+        ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
+    }
+    private void ResetLevelGroups()
+    {
+        ddlLevelGroups.Items.Clear();
+        ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
+    }
+    /// <summary>
+    /// Selects the stored value in a bound list. When the list does not offer it, a marked entry is
+    /// put first and selected, so the list never rests on a value the record does not hold.
+    /// </summary>
+    private void SelectStored(ListControl list, object stored)
+    {
+        ListItem item = list.Items.FindByValue(stored.ToString());
+        if (item == null)
+        {
+            item = new ListItem("گزینه ثبت شده دیگر موجود نیست؛ انتخاب کنید", MissingValue);
+            list.Items.Insert(0, item);
+            // The user has to be able to replace the marked entry.
+            list.Enabled = true;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+    }
+    private bool IsMissing(ListControl list)
+    {
+        return list.SelectedValue == MissingValue;
+    }
     protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
     {
         // SelectedIndex is -1 only when the list has no items, for example when the user has no
         // branches.
         if (ddlSchool.SelectedIndex > -1)
         {
-            Guid schoolID = new Guid(ddlSchool.SelectedValue);
-            ddlHighGroups.DataSource = std.GetHighGroupsList(schoolID);
-            ddlHighGroups.DataTextField = "HighGroupName";
-            ddlHighGroups.DataValueField = "HighGroupID";
-            ddlHighGroups.DataBind();
-            ddlHighGroups.Items.Insert(0, new ListItem("همه گروه ها", "0"));
-            // The old level groups belonged to the previous school, so they are reduced to the "0"
-            // entry until a high group is chosen again.
-            ddlLevelGroups.Items.Clear();
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
-
-            ddlBankAccounts.DataSource = std.GetBankAccounts(schoolID);
-            ddlBankAccounts.DataTextField = "Account_Number";
-            ddlBankAccounts.DataValueField = "Account_ID";
-            ddlBankAccounts.DataBind();
+            // The old accounts and groups belonged to the previous school. Coming back to the
+            // record's own school selects its stored values again.
+            BindSchoolLists(new Guid(ddlSchool.SelectedValue));
         }
     }
     protected void ddlHighGroups_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is the inserted "all groups" entry, so only a real high group loads its level
-        // groups.
-        if (ddlHighGroups.SelectedIndex > 0)
-        {
-            Guid schoolID = new Guid(ddlSchool.SelectedValue);
-            ddlLevelGroups.DataSource = std.GetLevelGroupsList(schoolID, Convert.ToInt32(ddlHighGroups.SelectedValue), 0, false, true);
-            ddlLevelGroups.DataTextField = "LevelGrpName";
-            ddlLevelGroups.DataValueField = "LevelGrpID";
-            ddlLevelGroups.DataBind();
+        // The value is tested and not the index, because a marked entry can stand before the
+        // "all groups" entry. Only a real high group loads its level groups.
+        int highGroupID = Convert.ToInt32(ddlHighGroups.SelectedValue);
+        if (highGroupID > 0)
+        {
+            BindLevelGroups(new Guid(ddlSchool.SelectedValue), highGroupID);
             ddlLevelGroups.Enabled = true;
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
-        }
-        else { ddlLevelGroups.Items.Clear(); ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0")); }
+        }
+        else { ResetLevelGroups(); }
+        // Once another high group is chosen, the marked entry has nothing left to stand for.
+        ListItem missing = ddlHighGroups.Items.FindByValue(MissingValue);
+        if (missing != null) { ddlHighGroups.Items.Remove(missing); }
     }
     protected void btnReg_Click(object sender, EventArgs e)
     {
@@ -229,6 +273,15 @@
         // Page_Load or FillAccessSchools left ID unset.
         if (ddlSchool.SelectedIndex == -1) { return; }
         if (ViewState["ID"] == null) { return; }
+        // Texts of an earlier attempt are dropped, so only the outcome of this one is shown.
+        FailureText.Text = string.Empty;
+        lblMessage.Visible = false;
+        // A marked entry is not a choice. The high group is not checked, as it is not saved.
+        if (IsMissing(ddlGetways) || IsMissing(ddlBankAccounts) || IsMissing(ddlLevelGroups))
+        {
+            FailureText.Text = "درگاه، حساب بانکی یا گروه درسی ثبت شده دیگر موجود نیست؛ گزینه معتبری انتخاب کنید";
+            return;
+        }
         Guid SchoolID = new Guid(ddlSchool.SelectedValue);
         string connString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection conn = new SqlConnection(connString);
@@ -246,7 +299,16 @@
             int result = cmd.ExecuteNonQuery();
             // The success message is shown only when the procedure reports at least one affected
             // row. With 0 rows no message or error text appears.
-            if (result > 0) { lblMessage.Text = "درگاه با موفقیت اصلاح شد"; lblMessage.ForeColor = Color.Green; lblMessage.Visible = true; }
+            if (result > 0)
+            {
+                // The saved selections are now the stored ones, so BindSchoolLists brings these
+                // back and not the values from the first load.
+                ViewState["SchoolID"] = SchoolID;
+                ViewState["GetwayID"] = ddlGetways.SelectedValue;
+                ViewState["Account_Ref"] = ddlBankAccounts.SelectedValue;
+                ViewState["LevelGrpID"] = ddlLevelGroups.SelectedValue;
+                lblMessage.Text = "درگاه با موفقیت اصلاح شد"; lblMessage.ForeColor = Color.Green; lblMessage.Visible = true;
+            }
         }
         catch (SqlException ex) { FailureText.Text = "خطای پایگاه داده" + ex.Message; }
         catch (Exception ex) { FailureText.Text = ex.Message; }
